When a cashier picks the same present more than once for a spend-based promotion, or the gift step runs again for a plan that has already given that present on the sale, every pick becomes its own zero-price line. The receipt and the sale list then show the same present several times, each with a small quantity, which is confusing at the till and on printed slips. We want an option, off by default, that the promotion factory can turn on by setting `MergeSameGifts`. When it is on, repeated picks of one present from one plan go onto a single line with the total quantity.

The gift overload of `AccountCompute` walks `selectedGifts` and, for every entry, builds a new line from `lstSale[0].FromItem(gift, gift.Qty)`. It marks the line `GiftType.RuleSend`, prices it at 0 through `ComputeFilished` with the plan's `SheetNo`, copies the salesman, sets the memo to a text naming the promotion and appends it. Nothing ever checks whether a line for the same present from the same plan is already in `lstSale`. So duplicates come straight from the list the dialog hands back, or from the same plan being given twice on one sale.

For example, take a plan named 满100送 and a selection holding item 1001 twice with `Qty` 1 each. Today that gives two zero-price lines of item 1001, each with quantity 1 and memo 通过促销[满100送]赠送. If the step runs again with one more pick of 1001, a third line appears. With the new option on, the first pick adds a line with quantity 1. The second pick finds that line and raises it to 2. The later pick raises it to 3. The sale ends with a single line for the present.

I keep the present behaviour as the default. All four subclasses build their base through the same two-argument constructor. Some till layouts or reports may rely on one line per pick, so silently changing the output for every spend-based type is not something I want. A public settable property, `MergeSameGifts`, is the smallest option. The factory that already wires `_promotionSelected` can set it on the instances it creates. No constructor signature changes, and the subclasses compile as they are.

To recognise "the same present from the same plan" I match three things: `GiftType.RuleSend`, the same `ItemId` as the freshly built line, and the memo this method writes. The memo is the one marker this method itself puts on the line that names the plan. `ComputeFilished` also receives `plan.SheetNo`, but which property it stores that in is decided elsewhere, so I do not rely on it. To keep the memo identical between writing and matching, I build it once before the loop and use that value for both. The text stays exactly as today.

I considered grouping `selectedGifts` by item before the loop. That would only fold duplicates inside one call, not a present already given on the sale by an earlier run of the same plan. It would also need to know what identifies a `PromotionGift`. Matching on the finished `ISale` lines uses only members the file already reads or writes, and it covers both cases.

When a match is found I add `gift.Qty` to its `Qty` and call `ComputeFilished(sameGift, 0m, plan.SheetNo)` again, so the line's amount probably follows the new quantity at price 0. Then I skip the new line. I still build `giftSale` first, because `FromItem` turns the `PromotionGift` into a sale item, and its `ItemId` is what I compare. If `FromItem` returns null, the pick is dropped exactly as today. The lookup goes through a small private static helper near `IsInRange`. It uses `Cast<ISale>()` and `LastOrDefault`, so the match stays a reference to the line inside the list and a miss comes back as null. Sale lines are presumably classes, so changing the returned reference changes the list entry.

One edge case: two different plans that share a name would merge their presents for the same item, since their memos are identical. That seems acceptable, because the receipt could not tell those lines apart anyway. Lines of `GiftType.Normal` for the same item are never touched, so a bought unit of 1001 and a given unit of 1001 stay on separate lines. With the option off, the new branch is never taken and every result is as before. The summary comment on the method must now describe both paths, and the property gets its own comment.

Tests should cover several things. With the option off, two picks of one item still give two lines. With it on, they give one line whose quantity is the sum. A second call for the same plan adds to the existing line. A present from a differently named plan, or a normal line of the same item, is left alone.

@@ -13,6 +13,13 @@
     public class PromotionsCostOverBase : PromotionBase, IACCPromotion
     {
         protected IPromotionWorkingSelect _promotionSelected;
+
+        /// <summary>
+        /// When true, a present chosen more than once for the same plan, or already given by that plan
+        /// on this sale, goes onto one line holding the total quantity instead of a new line each time.
+        /// Off by default, so each selected present keeps its own line.
+        /// </summary>
+        public bool MergeSameGifts { get; set; }
 
         public PromotionsCostOverBase(PosDiscountType discountType, IPromotionWorkingSelect promotionSelected)
             : base(discountType)
@@ -35,22 +42,32 @@
         }
 
         /// <summary>
-        /// Gives each selected present as a new line at price 0.
+        /// Gives each selected present as a new line at price 0. With <see cref="MergeSameGifts"/> on,
+        /// a present this plan has already given on the sale gets its quantity added to that line instead.
         /// </summary>
         public virtual bool AccountCompute<T>(List<T> lstSale, PromotionCostOver<T> costOverPlan, List<PromotionGift> selectedGifts)
             where T : ISale
         {
             var plan = costOverPlan.Plan;
+            var memo = string.Format("通过促销[{0}]赠送", plan.Name);
             foreach (PromotionGift gift in selectedGifts ?? new List<PromotionGift>())
             {
                 ISale giftSale = lstSale[0].FromItem(gift, gift.Qty);
                 if (giftSale != null)
                 {
+                    var sameGift = MergeSameGifts ? FindGiftLine(lstSale, giftSale, memo) : null;
+                    if (sameGift != null)
+                    {
+                        // Same present from the same plan: raise the quantity of the existing line.
+                        sameGift.Qty += gift.Qty;
+                        ComputeFilished(sameGift, 0m, plan.SheetNo);
+                        continue;
+                    }
                     giftSale.Qty = gift.Qty;
                     giftSale.GiftType = GiftType.RuleSend;
                     ComputeFilished(giftSale, 0m, plan.SheetNo);
                     giftSale.SalesmanId = lstSale[0].SalesmanId;
-                    giftSale.Memo = string.Format("通过促销[{0}]赠送", plan.Name);
+                    giftSale.Memo = memo;
                     lstSale.Add((T)giftSale);
                 }
             }
@@ -95,6 +112,17 @@
             return costOverPlans.GroupBy(f => f.Plan.MasterId).Select(g => g.OrderByDescending(f => f.Plan.SatisfyLimit).First()).ToList();
         }
 
+        /// <summary>
+        /// The present line already given on the sale for the item of <paramref name="giftSale"/>
+        /// by the plan whose memo is <paramref name="memo"/>, or null when there is none.
+        /// </summary>
+        private static ISale FindGiftLine<T>(List<T> lstSale, ISale giftSale, string memo)
+            where T : ISale
+        {
+            return lstSale.Cast<ISale>().LastOrDefault(s => s.GiftType == GiftType.RuleSend
+                && s.ItemId == giftSale.ItemId && s.Memo == memo);
+        }
+
         private static bool IsInRange<T>(PromotionWorking plan, T sale)
             where T : ISale
         {
